The project save data only lets its owner reach each list and add to it or clear it. When the same object is filled again for another save, every one of the six lists has to be emptied and refilled by hand. A missed clear saves old entries twice, and a failure halfway through leaves a list partly filled. We want to be able to hand over the complete new contents of any one list in a single step, with the previous contents kept if that fails. Existing callers and the saved format must stay as they are.

The class exposes its six lists through properties that only have a getter, and the header comment says why that matters: loading appends into the instances created here. That suits a fresh object that is loaded once. It suits an object filled repeatedly much less well, because the only way to put new contents in is to take the list from the getter, clear it and add the items.

That second use is real. StarPlayerInfo keeps one PlayerProjectData in a field called saveData, adds converted guests and messages to its lists, and calls Clear on completedProjectsReviews. So the rule that a list must be emptied before it is refilled lives with the caller, once per list. bracketWeight has no such problem, since assigning it already replaces the old value.

Take guests holding A and B when the new state is B and C. If the caller forgets to clear, adding the two gives A, B, B, C, and four guests go into the save. If the caller does clear but converting C throws, the list is left holding B alone, which is neither the old state nor the new one. With a replace operation on the class, the first case gives exactly B and C. In the second the exception still reaches the caller, but guests still holds A and B.

The most obvious alternative is to give each list property a setter. I don't want that here. The lists are declared as proto members, and a serializer can treat a writable list member differently from a getter-only one, so a setter could change how loading behaves. It would also let a caller swap in a list that it goes on modifying elsewhere. A method next to each property leaves the contract members exactly as they are, and because the methods carry no ProtoMember attribute they add nothing to the stored format.

Another option is one method that clears everything before a save. It would cure the forgotten clear, but not the half-filled list, and it would empty sections that a caller had no intention of rebuilding. Working per list is closer to how the data is used. It matters most for completedProjectsWindows and completedProjectsReviews, which share the element type CompletedProject but sit under tags 2 and 3. Each gets its own method with its own name, and replacing one must leave the other alone.

The six methods all need the same behaviour, so they go through one private generic helper, and the order of steps in it is the whole point. It first copies the incoming items into a new list, then clears the target, then adds the copy. The incoming sequence may be a lazy query that converts each item as it is read, so any exception from that conversion has to come out before the target is touched. Copying costs one temporary list per call, which seems a fair price at the moment of a save.

The copy also covers a caller passing in the very list that is being replaced, or a query over it. If songs holds three entries and the helper cleared first, passing data.songs back in would leave nothing to add and the list would end up empty. Copying first gives the same three entries in the same order. A null sequence is refused by the List constructor with an ArgumentNullException, again before the clear, so I don't need a separate check. An empty sequence is valid and simply empties the list.

The list instance must survive the replacement. The getters hand out the instance itself, so code that took a reference to guests earlier should go on seeing the current contents, and I clear and refill the existing list for that reason. The items themselves are not cloned; the list holds the same references the caller supplied, as it does after Add. Fields under undeclared tags, which the comment below the last list says are written back on the next save, are not involved at all.

Existing code that reads the lists, adds to them or clears them keeps compiling and behaves as before, as nothing on the properties changes. I am not moving StarPlayerInfo over to the new methods as part of this; its refill loops can follow separately. The header comment does need a further sentence, because a reader who learns there that the lists have no setters should also learn how to replace their contents.

A test should fill guests, replace them with a different set, and check both the exact order and that the property still returns the same instance. It should then pass a sequence that throws on its second item and check that the old contents remain, and pass a list to its own replace method. For the two completed-project lists it should replace one and check that the other is untouched. Finally, a save and load after a replacement should bring back only the new entries.

@@ -2,7 +2,9 @@
  * Saves a player's project-side state as a protobuf-net contract: invited guests, two lists of
  * completed projects, songs, a bracket weight and two lists of song-related messages. Each list is
  * readonly and getter-only, so loading appends into the instances created here. The only settable
- * member is bracketWeight.
+ * member is bracketWeight. To fill an object again for another save, use the Replace method next to
+ * each list: it swaps the whole contents, keeps the list instance, and leaves the old contents in
+ * place if the new items cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,26 @@
 			get { return _guests; }
 		}
 
+		/// <summary>
+		/// Makes the given items the whole contents of guests, in the order they come.
+		/// </summary>
+		public void ReplaceGuests(IEnumerable<InvitedGuest> items)
+		{
+			ReplaceContents(_guests, items);
+		}
+
 		[ProtoMember(2, Name=@"completedProjectsWindows", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<CompletedProject> completedProjectsWindows
 		{
 			get { return _completedProjectsWindows; }
+		}
+
+		/// <summary>
+		/// Replaces the list saved under tag 2 only; completedProjectsReviews is left alone.
+		/// </summary>
+		public void ReplaceCompletedProjectsWindows(IEnumerable<CompletedProject> items)
+		{
+			ReplaceContents(_completedProjectsWindows, items);
 		}
 
 		[ProtoMember(3, Name=@"completedProjectsReviews", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -54,10 +72,23 @@
 			get { return _completedProjectsReviews; }
 		}
 
+		/// <summary>
+		/// Replaces the list saved under tag 3 only; completedProjectsWindows is left alone.
+		/// </summary>
+		public void ReplaceCompletedProjectsReviews(IEnumerable<CompletedProject> items)
+		{
+			ReplaceContents(_completedProjectsReviews, items);
+		}
+
 		[ProtoMember(4, Name=@"songs", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<SongInfo> songs
 		{
 			get { return _songs; }
+		}
+
+		public void ReplaceSongs(IEnumerable<SongInfo> items)
+		{
+			ReplaceContents(_songs, items);
 		}
 	
 		[DefaultValue(0)]
@@ -73,11 +104,33 @@
 			get { return _songVoteReceivedMessages; }
 		}
 
+		public void ReplaceSongVoteReceivedMessages(IEnumerable<SongVoteReceivedMessage> items)
+		{
+			ReplaceContents(_songVoteReceivedMessages, items);
+		}
+
 		[ProtoMember(7, Name=@"songFinishedBracketChangeMessages", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<SongFinishedBracketChangeMessageSaveData> songFinishedBracketChangeMessages
 		{
 			get { return _songFinishedBracketChangeMessages; }
 		}
+
+		public void ReplaceSongFinishedBracketChangeMessages(IEnumerable<SongFinishedBracketChangeMessageSaveData> items)
+		{
+			ReplaceContents(_songFinishedBracketChangeMessages, items);
+		}
+
+		/// <summary>
+		/// Copies the items before clearing, because they may come from a lazy query that throws
+		/// partway or that reads from the target list itself.
+		/// </summary>
+		private static void ReplaceContents<T>(List<T> target, IEnumerable<T> items)
+		{
+			List<T> incoming = new List<T>(items);
+			target.Clear();
+			target.AddRange(incoming);
+		}
+
 		/// <summary>
 		/// Keeps fields under tags this class does not declare, so they are written back on the
 		/// next save.
